Several menus can open the same page and differ only in the query values of their URL. Today the menu id lookup cannot tell them apart: asked with just the page it gives the first such menu, and asked with a query it always gives 0. A settings log could then be tagged with the wrong menu or none. A page URL given with query values should find the menu whose own URL carries all of them, regardless of letter case, order or extra values there. A bare trailing question mark should count as no query. Lookups without a query must give what they give today.

MenuIdOfPage walks the role's menu table and compares each row's menu_url with the page it is asked for. Before comparing, it cuts the row's URL at the question mark, but it does no such thing to the URL the caller passes. That one gets its leading tilde and slash trimmed and is lowered, and any query in it stays. The two sides are therefore treated differently, and the part that separates two menus on one page is thrown away on the row side only.

Take two rows, "~/Admin/Setup.aspx?tab=leave&mnusr=12" with SrId 12 and "~/Admin/Setup.aspx?tab=mail&mnusr=15" with SrId 15. Asked for "~/Admin/Setup.aspx?tab=mail", the present lines compare "admin/setup.aspx?tab=mail" with "admin/setup.aspx" twice, match neither and fall through to 0. Asked for "~/Admin/Setup.aspx" they give 12, whichever of the two menus was meant. So there is no argument at all that leads to 15. Callers hand such ids to GetMenuTitleForSettingsLog, so a wrong id or a 0 probably ends up as a wrong or missing name in the settings log.

The simplest idea would be to stop cutting the row and compare whole URLs, but that breaks the ordinary case: a row that carries any query would no longer match a plain page, and the plain page is what callers pass, for example for the workflow approver list. It would also force a caller to know every value in the menu's URL, including an mnusr that is the very id being looked up, and to spell them in the same order. Cutting the caller's side as well would turn the 0 into 12 in my example, which is worse, because it answers confidently with the wrong menu. What I want is to split both sides the same way, compare the pages as now, and then require that the asked values are all found in the row.

So I split a URL into page and query in one small helper used for both sides, and parse the queries with HttpUtility.ParseQueryString, which comes with System.Web and handles order and escapes for me. It needs only one more import, for NameValueCollection. With the new lines "~/Admin/Setup.aspx?tab=mail" passes over the first row, since its tab is "leave", and returns 15 from the second; the extra mnusr does no harm. "~/Admin/Setup.aspx" asks for nothing, so the first row still qualifies and the answer is still 12.

Some edges deserve care. Names are looked up without regard to case by the parsed collection, and I compare values with OrdinalIgnoreCase, in keeping with a page comparison that already lowers both sides. A name given twice must have each of its values present in the row. A flag without an equals sign is stored under a null name, and GetValues accepts that, so it matches like any other. A URL that ends in a bare question mark has an empty query and so behaves like the plain page, where today it gives 0. If several rows carry the asked values, the first in table order wins, which is the rule already used for plain pages.

I keep the Trim on the row's text only, at the call, so that a plain page is compared exactly as before. The row's query is parsed only once the page matches and only when something was asked for, so ordinary lookups take on no parsing per row. The summary of MenuIdOfPage and the opening remark of the file both speak of the URL alone, so they have to mention the query values as well.

A test should fill Session["RoleMenuDT"] with the two rows above and pin down 12 for the plain page, 15 for "?tab=mail" and for "?TAB=Mail", 15 for "?mnusr=15&tab=mail", 12 for the bare question mark, and 0 for "?tab=other". It should also hold that a row without any query is found by its plain page and not by a page with a query.

@@ -1,7 +1,9 @@
 // Written for the build: the menu ids of the settings pages and the menu names their settings log is tagged with
 // (SettingsLog.CreateSettingsLogTable), worked out from the callers. A menu id is the menu's SrId (the "mnusr" query
-// value); the ids are taken from the role's menu table Session["RoleMenuDT"] by the settings page's URL.
+// value); the ids are taken from the role's menu table Session["RoleMenuDT"] by the settings page's URL and, where
+// several menus share one page, by the query values given with it.
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 
@@ -24,25 +26,53 @@
 
     /// <summary>
     /// The menu's SrId whose page (column "menu_url") is the given app-relative URL, from the role's menu table
-    /// Session["RoleMenuDT"]; 0 when the table or the page is not there.
+    /// Session["RoleMenuDT"]; 0 when the table or the page is not there. Query values given with the URL must all
+    /// stand in the menu's own URL too, which tells menus sharing one page apart; the first menu that fits is taken.
     /// </summary>
     public static int MenuIdOfPage(string pageUrl)
     {
         HttpContext context = HttpContext.Current;
         DataTable dt = context == null || context.Session == null ? null : context.Session["RoleMenuDT"] as DataTable;
         if (dt == null || !dt.Columns.Contains("menu_url") || !dt.Columns.Contains("SrId")) return 0;
-        string url = pageUrl.TrimStart('~', '/').ToLower();
+        string askedQuery, rowQuery;
+        string page = SplitMenuUrl(pageUrl, out askedQuery);
+        NameValueCollection asked = HttpUtility.ParseQueryString(askedQuery);
         foreach (DataRow dr in dt.Rows)
         {
-            string rowUrl = Convert.ToString(dr["menu_url"]).Trim().TrimStart('~', '/').ToLower();
-            int q = rowUrl.IndexOf('?');
-            if ((q >= 0 ? rowUrl.Substring(0, q) : rowUrl) == url)
+            string rowPage = SplitMenuUrl(Convert.ToString(dr["menu_url"]).Trim(), out rowQuery);
+            if (rowPage == page && MenuQueryCarries(rowQuery, asked))
             {
                 int id;
                 if (int.TryParse(Convert.ToString(dr["SrId"]), out id)) return id;
             }
         }
         return 0;
+    }
+
+    /// <summary>The page of a menu URL in lower case, without the leading "~/"; its query (no "?") goes to query.</summary>
+    private static string SplitMenuUrl(string menuUrl, out string query)
+    {
+        string url = menuUrl.TrimStart('~', '/').ToLower();
+        int q = url.IndexOf('?');
+        query = q >= 0 ? url.Substring(q + 1) : "";
+        return q >= 0 ? url.Substring(0, q) : url;
+    }
+
+    /// <summary>True when the menu's query has every asked value; its other values do not matter.</summary>
+    private static bool MenuQueryCarries(string menuQuery, NameValueCollection asked)
+    {
+        if (asked.Count == 0) return true;
+        NameValueCollection has = HttpUtility.ParseQueryString(menuQuery);
+        foreach (string name in asked)
+        {
+            string[] values = has.GetValues(name);
+            if (values == null) return false;
+            foreach (string value in asked.GetValues(name))
+            {
+                if (!Array.Exists(values, v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase))) return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
